Each `ws` run answers a single request. It saves the DataFile setting and builds the service object every time, so a sequence such as a query followed by several gets cannot run against one service object. Add `ws DATAFILE script FILE`, with `-` for standard input. It takes one request per line, skips blank and `#` lines, and allows double-quoted values. It should echo each line with its number, carry on after failures, end with request and failure totals, and return the first non-zero result. A request with missing arguments or non-numeric query bounds should show usage instead of crashing, on the command line too.

Today `ws` does two jobs in one body. It prepares the ground by saving the full path as the DataFile setting, creating a `WorkspaceWebServicesImpl` and building a `SessionToken`. It then goes straight on to the holders and the switch on `args[1]` for the one request it was given. Because the two are fused, nothing can ask a second question of the same service object.

That matters because the subcommands naturally follow one another. Someone looking at a data file queries a type, picks an ID and then gets it. Each step is now a separate process that saves the setting again and starts with a fresh service. Whatever the service keeps between calls, which is what a real host would exercise, never comes into play here.

The natural cut is right after the token. Everything before it happens once, and everything after it belongs to one request. I keep the preparation in `ws` and let the rest of the body become `wsRequest`, which takes the service, the token and an argument array. The holder `rh` and the status `st` are then created afresh for each request. This is essential: `rh` is printed at the end if it holds a value, so a shared holder would print the replica of an earlier `attributes` line again after a later request that never touched it.

The argument array keeps its present shape, with the data file at index 0 and the subcommand at index 1. `wsRequest` has no use for the first slot, but keeping it means that `args[2]`, `args[3]` and the rest mean the same for a script line as for a command line. Shifting every index by one would be tidier on paper, yet it would touch each case that reads an argument and invite an off-by-one for no gain.

I considered letting several requests share one command line with a separator word between them. Any separator I choose could already be a legitimate query value, so an existing call might change its meaning. A new subcommand has no such problem, since `script` as the second argument only reaches the default case and prints usage now. I know that the test program can fall back to the built Portal.exe, which is one more reason to leave the existing forms and their output text alone.

A script line has to be split into words, because no shell does it for us. Splitting on spaces alone is not enough: query conditions are triples of attribute, operator and value, and values may contain spaces. `wsWords` therefore treats whitespace as a separator outside double quotes, and a doubled quote inside quotes as a literal one. A pair of quotes with nothing between them gives an empty word, so a condition can compare with an empty value. A backslash has no special meaning.

Take the line `query Part 0 10 - description like "big box"`. With the data file in front it becomes nine elements, the last being `big box`. The condition loop starts at 6 and runs while `a + 2 < args.Length`, so it adds exactly one condition with the whole value. Without the quotes there would be ten elements. The loop would take `big` as the value and drop `box`, because an incomplete triple at the end is ignored. I leave that rule as it is, since it is stated behaviour for the command line, but it shows why quoting has to be there from the start.

An opening quote that is never closed makes the rest of the line ambiguous, so `wsWords` returns null and `wsScript` prints `open quote` and counts the line as failed with 2. Guessing where the quote should end could send a request that the author did not write.

Running many requests makes the present handling of short input worse. With `attribute M`, the array has three elements and the case reads `args[3]`, which throws an index error. With `attributes` and no mask, the array size is `args.Length - 3`, which is minus one. These are runtime errors and not errors of the service, so they probably end the process, and in a script one careless line would take all the later ones with it. I therefore check the count at the top of the four cases that read fixed positions and return `usage()` when it is too small.

The limits follow the synopsis: three elements for `attributes`, four for `attribute` and `get`, six for `query`. For `attributes` I stop at the mask on purpose, because a mask with no class makes a zero-length array today and reaches the service, and that should continue. The query bounds need the same care. `query Part 0 ten -` now prints the criteria line and then fails inside `int.Parse`. With `int.TryParse` in the check at the top, the same input shows usage before anything is printed, and the parsed `start` and `end` go to `getQueryObjects`. Input such as `0` and `10` parses to the same numbers as before.

After a failed line I carry on. The requests here read data and do not build on one another, so a failed `get` says nothing about the next `query`. To keep the result useful to a calling process, `wsScript` remembers the first non-zero code and returns it, so a later success cannot hide an earlier failure. The closing line, for example `requests: 5, failed: 1`, gives the totals. This relies on `usage()` returning something other than zero, which is very likely but still has to be checked.

Each request is preceded by its line number and text, such as `line 3: get Workspace W1`. The number counts physical lines, including the blank and comment ones, so it matches what an editor shows. Without that echo, several replicas in a row would be hard to attribute, and a usage text would not say which line caused it. Direct calls do not get the echo, so their output stays free of it.

Some edges remain. A `script` line inside a script falls to the default case, since only `ws` itself knows the word, so a file cannot call itself forever. A missing script file prints `no script` and returns 2, and `ws DATAFILE script` without a file is refused before the setting is saved. With `-` the whole of standard input is read first and split at line feeds, and trimming each line takes care of a carriage return. The text that `usage()` prints is kept elsewhere and probably wants the new form added.

A test should run a script with a comment, a blank line, a good `get`, an `attribute` line without its class and a final good `get`. It should see both good answers, the right line numbers, totals of three requests and one failure, and a non-zero exit. Another should pin the splitter with a quoted value, a doubled quote, an empty pair and an open quote. A third should check that a direct `query` prints the same with and without the script around it, apart from the echoed line and the totals.

@@ -14,14 +14,49 @@
 public static partial class Portal
 {
     // ws DATAFILE packages | classes | attributes MASK CLASS... | attribute MASK CLASS | get TYPE ID | expand ID... | query TYPE START END SORT[:desc]|- [ATTR OP VALUE]...
+    // ws DATAFILE script FILE|- (one of the requests above per line; blank lines and # lines are skipped, "..." holds a value with spaces)
     static int ws(string[] args)
     {
-        // A data file and a subcommand are both needed.
-        if (args.Length < 2) return usage();
+        // A data file and a subcommand are both needed, and script needs its file as well.
+        if (args.Length < 2 || (args[1] == "script" && args.Length < 3)) return usage();
         // The full path is saved as the DataFile setting before the service object is created.
         setting("DataFile", System.IO.Path.GetFullPath(args[0]));
         WorkspaceWebServicesImpl ws = new WorkspaceWebServicesImpl();
         SessionToken tok = new SessionToken(_session.getUserID());
+        return args[1] == "script" ? wsScript(ws, tok, args[0], args[2]) : wsRequest(ws, tok, args);
+    }
+
+    // Runs every line of a script as one request on the same service object.
+    static int wsScript(WorkspaceWebServicesImpl ws, SessionToken tok, string dataFile, string file)
+    {
+        if (file != "-" && !System.IO.File.Exists(file)) { Console.WriteLine("no script"); return 2; }
+        // "-" reads the script from standard input.
+        string[] lines = file == "-" ? Console.In.ReadToEnd().Split('\n') : System.IO.File.ReadAllLines(file);
+        int requests = 0, failed = 0, result = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            // The number counts blank and comment lines too, as an editor does.
+            Console.WriteLine("line " + (i + 1) + ": " + line);
+            requests++;
+            int code;
+            string[] args = wsWords(dataFile, line);
+            if (args == null) { Console.WriteLine("open quote"); code = 2; }
+            else code = wsRequest(ws, tok, args);
+            // A failed request does not stop the script; the first failure gives the result.
+            if (code != 0) failed++;
+            if (result == 0) result = code;
+        }
+        Console.WriteLine("requests: " + requests + ", failed: " + failed);
+        return result;
+    }
+
+    // Answers one request; args[0] is the data file and args[1] the subcommand, as on the command line.
+    static int wsRequest(WorkspaceWebServicesImpl ws, SessionToken tok, string[] args)
+    {
+        // Both holders below are new for each request, so no line of a script prints the result of
+        // an earlier one.
         // Filled by attributes, attribute, get and expand, replaced by query's own holder, and
         // printed at the end if it holds a value.
         ReplicaHolder rh = new ReplicaHolder();
@@ -43,6 +78,8 @@
                     foreach (ClassIdentifier c in ch.getValue()) Console.WriteLine("class " + c.getName() + " " + StringImpl.createString(c.getpkID()));
                     break;
                 case "attributes":
+                    // MASK is needed; without a class the service gets an empty array.
+                    if (args.Length < 3) return usage();
                     // One class per argument after MASK: "attributes MASK A B" gives two classes,
                     // each in package "default".
                     ClassAndExtensions[] types = new ClassAndExtensions[args.Length - 3];
@@ -50,9 +87,13 @@
                     st = ws.getAttributesDefinitions(tok, types, new ModeClause(args[2]), rh);
                     break;
                 case "attribute":
+                    // MASK and CLASS are both needed.
+                    if (args.Length < 4) return usage();
                     st = ws.getAttributesDefinition(tok, new ClassIdentifier(args[3], StringImpl.getBytes("default")), null, new ModeClause(args[2]), rh);
                     break;
                 case "get":
+                    // TYPE and ID are both needed.
+                    if (args.Length < 4) return usage();
                     // No service call: the static helper is given rh and a PortalUID built from
                     // the ID (args[3]) and the TYPE (args[2]).
                     Console.WriteLine("found: " + WorkspaceWebServicesImpl.dataSet_ForGetObjectFull(rh, PortalUID.getPortalUID("Workspace", "default", args[3], args[2])));
@@ -64,6 +105,10 @@
                     st = ws.expandObjects(tok, ids, "child", null, 1, null, rh);
                     break;
                 case "query":
+                    // TYPE, START, END and SORT are needed, and START and END must be numbers;
+                    // this is checked before anything is printed.
+                    int start, end;
+                    if (args.Length < 6 || !int.TryParse(args[3], out start) || !int.TryParse(args[4], out end)) return usage();
                     PPRCriteriaWorkspaceWSModel cm = new PPRCriteriaWorkspaceWSModel();
                     // The criteria model's capabilities for TYPE are printed before the query
                     // runs.
@@ -76,11 +121,12 @@
                     // Conditions are full triples from args[6]; an incomplete triple at the end is
                     // ignored. With 9 arguments there is one condition; with 8 there is none.
                     for (int a = 6; a + 2 < args.Length; a += 3) criteria.addCondition(args[a], args[a + 1], args[a + 2]);
-                    com.quavanex.PPRNPEWSImpl.querymodel.PPRQueryObjectsIF result = new PPRQueryResultWorkspaceWSModel().getQueryObjects(_session, criteria, int.Parse(args[3]), int.Parse(args[4]));
+                    com.quavanex.PPRNPEWSImpl.querymodel.PPRQueryObjectsIF result = new PPRQueryResultWorkspaceWSModel().getQueryObjects(_session, criteria, start, end);
                     Console.WriteLine("total: " + result.getTotalCount());
                     rh = result.getReplicaHolder();
                     break;
-                // An unknown subcommand returns usage and prints neither status nor replica.
+                // An unknown subcommand returns usage and prints neither status nor replica. A
+                // script line inside a script ends here too, so scripts do not nest.
                 default: return usage();
             }
         }
@@ -89,6 +135,36 @@
         if (st != null) Console.WriteLine("status: " + st.getStatus());
         if (rh.getValue() != null) Console.WriteLine(rh.getValue());
         return 0;
+    }
+
+    // Splits a script line into the arguments of wsRequest, with the data file in front; null if a
+    // quote is left open.
+    static string[] wsWords(string dataFile, string line)
+    {
+        System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+        words.Add(dataFile);
+        // Null between words.
+        System.Text.StringBuilder word = null;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (word != null) words.Add(word.ToString());
+                word = null;
+                continue;
+            }
+            // A quote starts a word as well, so "" gives an empty one.
+            if (word == null) word = new System.Text.StringBuilder();
+            if (c != '"') word.Append(c);
+            // Inside quotes a doubled quote stands for one quote.
+            else if (quoted && i + 1 < line.Length && line[i + 1] == '"') { word.Append(c); i++; }
+            else quoted = !quoted;
+        }
+        if (quoted) return null;
+        if (word != null) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     // wsutil blob FILE [twice] | mail HOST:PORT TO,TO SUBJECT LINE... | guid N | leaf UID NAME [shared] | params A&B | prop FILE KEY
